Every card kind's display rule is spelled out separately in the sprite name lookup and the label lookup. Each repeats the pairing of a plain kind with its TEST_ counterpart, and each repeats the same bSE branch for nearly every kind. Supporting another kind means writing that pairing twice, and a miss in one lookup gives a card a blank sprite name or a blank label. State the TEST_ pairing and the label's bSE rule once each, and keep both lookups short and easy to compare. Every kind, flag and unknown value must produce exactly the result it does today.

Both GetKindImage and GetKindString start by casting the incoming uint to PLAYERCARD_KIND and then switch over it. Every case carries two labels, the plain kind and its TEST_ counterpart, and every kind except BASIC then holds an if and else on bSE. The two methods answer different questions, one giving a sprite name and the other a label, but most of what they contain is the same bookkeeping.

The root of the trouble is that "a TEST_ kind displays as its plain kind" is a rule about card kinds, yet it exists only as pairs of case labels, six in each method. Nothing ties the two sets together. If someone extends the enum and adds the TEST_ label to one switch but not the other, the compiler stays silent, and the card falls to the default: an empty sprite name on one side or a single space on the other.

The bSE handling in the label method has a similar flaw. The rule is that string 1403014 goes in front of the kind's own label when the flag is set. It is written out five times, and each time the label id appears twice, once joined and once alone. Correcting an id in one branch and not the other gives a card whose label depends on the flag in a way nobody intends.

I want the TEST_ pairing to become a step that happens before either switch. A private GetDisplayKind takes the uint, casts it, and returns the plain kind for each of the six TEST_ kinds. Anything else comes back as it is. The two public methods then name only plain kinds, so a reader can hold one against the other and see at once whether they cover the same set.

For the label I use a second small helper, AddSePrefix, which receives the label text and the flag. It returns 1403014's text plus the label when the flag is set, and the label untouched otherwise. I prefer this to a helper that yields either the prefix or an empty string, because joining an empty string to a missing label would turn null into an empty string. Handing the label back as it is avoids that question altogether.

The obvious alternative is a table with one row per kind, holding both sprite names and the label id. It is tempting, but it forces the ids out of the call to GetStringG and into a stored field, and I would have to check which integer type that method takes before choosing the field's type. Leaving the ids as literals in the calls keeps them exactly as they are used now. BASIC, with no alternate, and CAREERHIGH, with an id outside the run, would also make the rows less regular than they first seem.

I also consider having one public method per kind property, or folding image and label into one method that returns a pair. Either would push work onto callers. The line-up screens want only a sprite name from GetKindImage, and BRuleMixTBL wants only a label, so the two public signatures stay as they are.

Take TEST_STAR with bSE true. Today GetKindImage matches the second label of the STAR case, enters the if and returns "SE_02". With the new arrangement GetDisplayKind turns TEST_STAR into STAR, and the STAR case picks "SE_02" because the flag is set. With the flag false the present code returns "normal_03" from the else, and the new expression picks the same name.

GetKindString for that same card today joins the texts of 1403014 and 1095041. After the change the STAR case fetches 1095041 and AddSePrefix puts the 1403014 text in front of it, so the string is identical. The only difference is that the label is looked up before the prefix rather than after it. Those lookups are probably plain reads by id, so the order should not matter to anyone.

BASIC needs care because it ignores the flag in both methods. Its image is always "normal_01" and its label is always the text of 1095039, with no prefix. I therefore leave its label case out of AddSePrefix, and its image case has no conditional. Passing TEST_BASIC with bSE true must still give "normal_01", and it does, since the helper maps it to BASIC first.

Unknown values are the other edge. The cast accepts any uint, so a number with no named kind reaches the default today: an empty string from the image method and a single space from the label method. GetDisplayKind hands such a value back unchanged, so both defaults still catch it. I keep the mismatch between the two results, odd as it is, because a caller may rely on either, and I keep bSE from adding a prefix to that space.

LEGEND and CAREERHIGH share both sprite names, "SE_04" and "normal_05", so in the image method I let them share one case and keep the comment saying that this is so. Their labels differ, 1095043 against 220902, so the label method keeps them apart. That means the two switches no longer line up case for case, and the comment claiming they do has to say instead that they cover the same kinds.

The callers bear out the need to keep the flag's meaning exact. UserBroadCastPopUp passes false to GetKindString and supplies the 1403014 text itself as a separate format argument in one of its messages, so a prefix leaking into the false path would show twice there. The summary comment at the top also describes each card method as doing its own cast, so it needs to describe the shared step instead. I give both public methods short doc comments while their contract is being restated, since neither has one.

A test should walk all twelve named kinds with the flag on and off through both methods and compare against the present names and ids, with each TEST_ kind also checked equal to its plain partner. It should include one number outside the enum, expecting an empty string and a single space whichever way the flag is set. BASIC with the flag on, and CAREERHIGH's image against LEGEND's, deserve their own checks, because those are the two places where the kinds depart from the common pattern.

@@ -3,9 +3,9 @@
  * strings, each either a literal or a text fetched by numeric id from BCommonStringTBL. Every
  * method is static and keeps no state, so calls can come in any order. The three grading methods
  * share one pattern: descending threshold checks, an empty string for zero or negative input, and
- * the lowest grade for whatever remains. The two card methods cast a uint to PLAYERCARD_KIND,
- * treat each kind and its TEST_ counterpart alike, and let bSE pick an alternate result for every
- * kind but BASIC.
+ * the lowest grade for whatever remains. The two card methods share a private helper that casts a
+ * uint to PLAYERCARD_KIND and maps each TEST_ kind to its plain counterpart, so their switches name
+ * plain kinds only. Both let bSE pick an alternate result for every kind but BASIC.
  */
 using System;
 using UnityEngine;
@@ -214,120 +214,77 @@
     }
     #endregion
     #region player card
+    /// <summary>
+    /// Returns the sprite name for a card kind, or an empty string for an unknown kind.
+    /// </summary>
+    /// <returns>The kind image.</returns>
+    /// <param name="value">Numeric card kind, plain or TEST_.</param>
+    /// <param name="bSE">Picks the SE_ image for every kind but BASIC.</param>
     public static string GetKindImage(uint value,bool bSE)
     {
-        // The cast does no range check; a value matching no named kind falls through to the
-        // default case and returns an empty string.
-        PLAYERCARD_KIND kind = (PLAYERCARD_KIND)value;
+        // There is no range check; a value matching no named kind comes back from GetDisplayKind
+        // unchanged, falls through to the default case and returns an empty string.
+        PLAYERCARD_KIND kind = GetDisplayKind(value);
         
         switch(kind)
         {
             case PLAYERCARD_KIND.BASIC:
-            // BASIC ignores bSE and always returns the same image name.
-            case PLAYERCARD_KIND.TEST_BASIC:
+                // BASIC ignores bSE and always returns the same image name.
                 return "normal_01";
             
             case PLAYERCARD_KIND.REGULAR:
-            case PLAYERCARD_KIND.TEST_REGULAR:
-                if(bSE)
-                {
-                    return "SE_01";
-                }
-                else return "normal_02";
+                return bSE ? "SE_01" : "normal_02";
             
             case PLAYERCARD_KIND.STAR:
-            case PLAYERCARD_KIND.TEST_STAR:
-                if(bSE)
-                {
-                    return "SE_02";
-                }
-                else return "normal_03";
+                return bSE ? "SE_02" : "normal_03";
             
             case PLAYERCARD_KIND.GOLDEN:
-            case PLAYERCARD_KIND.TEST_GOLDEN:
-                if(bSE)
-                {
-                    return "SE_03";
-                }
-                else return "normal_04";
-
+                return bSE ? "SE_03" : "normal_04";
+
+            // CAREERHIGH returns the same two names as LEGEND, so both kinds show the same image.
             case PLAYERCARD_KIND.LEGEND:
-            case PLAYERCARD_KIND.TEST_LEGEND:
-                if(bSE)
-                {
-                    return "SE_04";
-                }
-                else return "normal_05";
-
-            // CAREERHIGH returns the same two names as LEGEND, so both kinds show the same image.
             case PLAYERCARD_KIND.CAREERHIGH:
-            case PLAYERCARD_KIND.TEST_CAREERHIGH:
-                if(bSE)
-                {
-                    return "SE_04";
-                }
-                else return "normal_05";
+                return bSE ? "SE_04" : "normal_05";
             
             default:
                 return string.Empty;
         }
     }
 
+    /// <summary>
+    /// Returns the label text for a card kind, or a single space for an unknown kind.
+    /// </summary>
+    /// <returns>The kind string.</returns>
+    /// <param name="value">Numeric card kind, plain or TEST_.</param>
+    /// <param name="bSE">Adds the prefix text to the label of every kind but BASIC.</param>
     public static string GetKindString(uint value,bool bSE)
     {
-        // Mirrors GetKindImage case for case but returns label text from the string table instead
-        // of an image name.
-        PLAYERCARD_KIND kind = (PLAYERCARD_KIND)value;
+        // Covers the same kinds as GetKindImage but returns label text from the string table
+        // instead of an image name.
+        PLAYERCARD_KIND kind = GetDisplayKind(value);
 
         switch(kind)
         {
             case PLAYERCARD_KIND.BASIC:
-            case PLAYERCARD_KIND.TEST_BASIC:
+                // BASIC ignores bSE here too, so its label never takes the prefix.
                 return BCommonStringTBL.GetStringG(1095039);
 
             case PLAYERCARD_KIND.REGULAR:
-            case PLAYERCARD_KIND.TEST_REGULAR:
-                if(bSE)
-                {
-                    // With bSE set, string 1403014 is joined in front of the kind's own label, so
-                    // that label text appears in both variants.
-                    return BCommonStringTBL.GetStringG(1403014)+BCommonStringTBL.GetStringG(1095040);
-                }
-                else return BCommonStringTBL.GetStringG(1095040);
+                return AddSePrefix(BCommonStringTBL.GetStringG(1095040), bSE);
             
             case PLAYERCARD_KIND.STAR:
-            case PLAYERCARD_KIND.TEST_STAR:
-                if(bSE)
-                {
-                    return BCommonStringTBL.GetStringG(1403014)+BCommonStringTBL.GetStringG(1095041);
-                }
-                else return BCommonStringTBL.GetStringG(1095041);
+                return AddSePrefix(BCommonStringTBL.GetStringG(1095041), bSE);
             
             case PLAYERCARD_KIND.GOLDEN:
-            case PLAYERCARD_KIND.TEST_GOLDEN:
-                if(bSE)
-                {
-                    return BCommonStringTBL.GetStringG(1403014)+BCommonStringTBL.GetStringG(1095042);
-                }
-                else return BCommonStringTBL.GetStringG(1095042);
+                return AddSePrefix(BCommonStringTBL.GetStringG(1095042), bSE);
             
             case PLAYERCARD_KIND.LEGEND:
-            case PLAYERCARD_KIND.TEST_LEGEND:
-                if(bSE)
-                {
-                    return BCommonStringTBL.GetStringG(1403014)+BCommonStringTBL.GetStringG(1095043);
-                }
-                else return BCommonStringTBL.GetStringG(1095043);
+                return AddSePrefix(BCommonStringTBL.GetStringG(1095043), bSE);
 
             case PLAYERCARD_KIND.CAREERHIGH:
-            case PLAYERCARD_KIND.TEST_CAREERHIGH:
-                if(bSE)
-                {
-                    // CAREERHIGH takes its label from id 220902 instead of an id in the
-                    // 1095039–1095043 run used by the other kinds.
-                    return BCommonStringTBL.GetStringG(1403014) + BCommonStringTBL.GetStringG(220902);
-                }
-                else return BCommonStringTBL.GetStringG(220902);
+                // CAREERHIGH takes its label from id 220902 instead of an id in the
+                // 1095039–1095043 run used by the other kinds.
+                return AddSePrefix(BCommonStringTBL.GetStringG(220902), bSE);
 
             default:
                 // An unmatched kind yields a single space, not the empty string GetKindImage
@@ -335,6 +292,59 @@
                 return " ";
         }
     }
+
+    /// <summary>
+    /// Casts a numeric card kind and maps each TEST_ kind to the plain kind it is displayed as.
+    /// This is the only place that pairs the two.
+    /// </summary>
+    /// <returns>The display kind.</returns>
+    /// <param name="value">Numeric card kind, plain or TEST_.</param>
+    private static PLAYERCARD_KIND GetDisplayKind(uint value)
+    {
+        PLAYERCARD_KIND kind = (PLAYERCARD_KIND)value;
+
+        switch(kind)
+        {
+            case PLAYERCARD_KIND.TEST_BASIC:
+                return PLAYERCARD_KIND.BASIC;
+
+            case PLAYERCARD_KIND.TEST_REGULAR:
+                return PLAYERCARD_KIND.REGULAR;
+
+            case PLAYERCARD_KIND.TEST_STAR:
+                return PLAYERCARD_KIND.STAR;
+
+            case PLAYERCARD_KIND.TEST_GOLDEN:
+                return PLAYERCARD_KIND.GOLDEN;
+
+            case PLAYERCARD_KIND.TEST_LEGEND:
+                return PLAYERCARD_KIND.LEGEND;
+
+            case PLAYERCARD_KIND.TEST_CAREERHIGH:
+                return PLAYERCARD_KIND.CAREERHIGH;
+
+            default:
+                // Plain kinds and unknown values pass through, so each caller's own default case
+                // still decides what an unknown value shows.
+                return kind;
+        }
+    }
+
+    /// <summary>
+    /// Joins string 1403014 in front of a kind's own label when bSE is set; otherwise returns the
+    /// label as it is.
+    /// </summary>
+    /// <returns>The label, with or without the prefix.</returns>
+    /// <param name="label">Label text of the kind.</param>
+    /// <param name="bSE">Whether the prefix is wanted.</param>
+    private static string AddSePrefix(string label,bool bSE)
+    {
+        if(bSE)
+        {
+            return BCommonStringTBL.GetStringG(1403014) + label;
+        }
+        return label;
+    }
     #endregion
 }
 #endregion
